The lookup finds the first user record at or above the requested symbol and then reports only that something was found. When the requested operator does not exist but a later one does, the result looks the same as a real hit, and the parent silently receives a different operator. The task should also report whether the record found is the requested operator itself, ignoring trailing blanks but respecting letter case. It should also be possible to ask that only the requested operator counts as found. Unless that is asked for, existing callers must get the results they get today.

The lookup is a positioning search. It takes the parent's RET_Symbol.Operator as a lower bound, reads row 0 of whatever comes back, and copies the operator into v_loc_symbol. That suits placing a cursor in a list, where landing on the nearest following entry is useful. It suits the question "does this user exist" much less, and the name v_jestID invites exactly that reading.

The cause sits in DataInitialize. Apart from the null checks on the source, the only test there is HasRow(0). If a row exists, the identity and IDUzytkownika are read and v_jestID becomes true; otherwise the operator is emptied and v_jestID becomes false. At no point is the operator that was read compared with the one that was asked for, so a neighbour and an exact hit end in the same state.

Take a symbol "ABC" against a table whose only operator at or above it is "ABD". Under the present lines row 0 is "ABD", v_jestID is true and the parent's v_loc_symbol gets "ABD". If "ABC" itself is the row that comes back, v_jestID is again true and v_loc_symbol gets "ABC". A caller can tell these apart only by repeating the comparison, and would have to settle the matter of padding for itself.

I want two things: a result that states the fact, and a switch that acts on it. The result is a second flag, v_jestTenSam, true when the record read is the requested operator. The switch is a public field, exactOnly, false by default, which makes a later operator count as no match. The flag alone would leave v_loc_symbol holding the neighbour, and the switch alone would deny the information to callers who still want the neighbour.

The tempting shortcut is to give v_jestID the stricter meaning. I reject it because the parent program already creates this task and runs it, and anything that relies on the nearest following record would change without notice. With exactOnly left at false, the acceptance test reduces to whether a row was found, so v_jestID and the copied operator come out as they do now.

Another route is to swap the query condition for an equality when the switch is on. That hands the decision to the database, but the flag still needs a comparison in code when the switch is off, so there would be two definitions of "the same operator", and they could disagree over padding or letter case. I prefer one helper, IsRequestedOperator, that feeds both the flag and the switch.

The comparison needs a clear rule. Operator codes may come from a fixed-width column, so one side may carry trailing blanks that the other lacks. I trim trailing spaces from both sides and then compare ordinally. "ABC" against "ABC   " is therefore the same operator, while "abc" against "ABC" is not. A null on either side is treated as empty text, so the trimming cannot fail on it.

Letter case is the debatable part. If the database collation ignores case, a search for "abc" may well return "ABC" as row 0, and I would report it as a different operator. I accept that, because reporting a match between codes that differ in spelling is the worse mistake for a flag meant to be strict. Whether stored codes mix case still has to be checked against real data, and the rule lives in one method if it has to change.

With the switch on, the "ABC" and "ABD" example goes differently. Row 0 is read, the helper returns false, and the row is not accepted. The identity is reset and the operator set to an empty string, just as when there is no row at all, so v_jestID is false and v_loc_symbol receives an empty operator. With the switch off, v_jestID stays true, v_loc_symbol gets "ABD", and the only news is v_jestTenSam being false.

Rejecting a row after reading it deserves care, because the link table has by then taken on that row's identity. Leaving it there would pair an empty operator with a real record. Sending the rejected row through the same clearing code as the missing row avoids that, and it keeps one description of what "nothing found" looks like. Hence I separate the decision from the clearing and do not nest a second copy of the reset.

The new flag should behave like its neighbour. It gets a backing field, a dirty marker, an update event, a text form with the "X" mask and a registration under "v-jestTenSam", and ResetDirty clears its marker too. I register it after the existing entries so that their relative order does not move. Anything that enumerates the registered fields will now meet one more name, which is a small visible addition.

Order matters for the events as well. I assign v_jestTenSam before v_jestID, so a handler already attached to the v_jestID event can read the new flag and find it settled for the current record. A handler on the new event may still see the previous v_jestID, and the comment beside the assignments says which goes first. Both setters stay silent when the value does not change.

A source that is null is a separate case. The reading section is skipped entirely then, so both flags and IDUzytkownika keep whatever they held. I leave that alone and only extend the comment that describes it. The comments on the header and on RowInitialize also need adjusting, since the empty operator can now come from a rejected neighbour and not only from an empty result. A task is created first and run afterwards, so a caller has a natural moment to set exactOnly.

A test should pin four situations with the switch off and on: the exact operator present, only a later operator present, nothing at or above the symbol, and the exact operator stored with trailing blanks. For each it should check v_jestID, v_jestTenSam and the operator handed to the parent. The exact case relies on row 0 being the requested operator whenever it exists, which holds if the sort key starts with IDUzytkownika. That is probably so, and it should be confirmed against the table definition.

@@ -4,6 +4,8 @@
  * v_jestID whether any such record was found. Run makes one pass: InitDatabase only prepares the
  * query, and DataInitialize binds RET_Symbol and re-initialises the source before reading row 0.
  * If nothing matches, v_loc_symbol is set to an empty operator.
+ * v_jestTenSam tells whether the record found is the requested operator itself and not merely a
+ * later one. With exactOnly set, a later operator is treated as if nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
     // this event is invoked everytime a field 'v-jestID' is updated
     public event EventHandler eventUpdate_v_jestID;
 
+    /// <summary>
+    /// Backing value of v_jestTenSam. The raw setter registered in RegisterFields writes it
+    /// directly, without marking it dirty or raising the event.
+    /// </summary>
+    public bool field_v_jestTenSam;
+
+    /// <summary>
+    /// Set by the v_jestTenSam setter on a real change and cleared by ResetDirty.
+    /// </summary>
+    public bool isDirty_v_jestTenSam;
+
+    // this event is invoked everytime a field 'v-jestTenSam' is updated
+    public event EventHandler eventUpdate_v_jestTenSam;
+
+    /// <summary>
+    /// When true, only the requested operator itself counts as found. When false (the default),
+    /// the first operator at or above the requested one is accepted. Set it before calling Run.
+    /// </summary>
+    public bool exactOnly = false;
+
     [ParentProgram(false, true)]
     public Zapotrz.Tablica_Uzytkownikow_mat.Tablica_Uzytkownikow_mat parent;
 
@@ -106,6 +128,49 @@
       }
     }
 
+    /// <summary>
+    /// True when the record found is the operator asked for in RET_Symbol, false when it is a
+    /// later operator or when there is no record.
+    /// </summary>
+    public virtual bool v_jestTenSam
+    {
+      get
+      {
+        return this.field_v_jestTenSam;
+      }
+
+      // Acts only when the value changes, in the same way as v_jestID.
+      set
+      {
+        if (field_v_jestTenSam != value)
+        {
+          this.field_v_jestTenSam = value;
+          this.isDirty_v_jestTenSam = true;
+          if (eventUpdate_v_jestTenSam != null)
+          {
+            eventUpdate_v_jestTenSam(this, null);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text form of v_jestTenSam using the "X" mask. Setting it parses the text back through
+    /// Language.ValBool and goes through the v_jestTenSam setter.
+    /// </summary>
+    public virtual string v_jestTenSam_String
+    {
+      get
+      {
+        return Language.Str(v_jestTenSam, "X");
+      }
+
+      set
+      {
+        v_jestTenSam = Language.ValBool(value, "X", null, false);
+      }
+    }
+
     private void RegisterFields()
     {
       this.reflect = new FieldStack(this, false);
@@ -113,11 +178,14 @@
       // that writes the field, and a dirty-flag reader.
       this.reflect.Register("v-jestID", null, typeof(bool), delegate() { return v_jestID; }, delegate(Object val) { v_jestID = (bool) val; }, delegate(Object val) { field_v_jestID = (bool) val; }, delegate() { return this.isDirty_v_jestID; });
       this.tableUzytkownicy_materialLink1.RegisterIDUzytkownika(this.reflect);
+      // "v-jestTenSam" comes last so that the entries above keep their order.
+      this.reflect.Register("v-jestTenSam", null, typeof(bool), delegate() { return v_jestTenSam; }, delegate(Object val) { v_jestTenSam = (bool) val; }, delegate(Object val) { field_v_jestTenSam = (bool) val; }, delegate() { return this.isDirty_v_jestTenSam; });
     }
 
     private void ResetDirty()
     {
       this.isDirty_v_jestID = false;
+      this.isDirty_v_jestTenSam = false;
       this.tableUzytkownicy_materialLink1.ResetDirty();
     }
 
@@ -128,7 +196,7 @@
 
     /// <summary>
     /// Runs after DataInitialize, so it copies either the found operator or the empty string
-    /// written when no row matched.
+    /// written when no row matched or, with exactOnly set, when only a later operator did.
     /// </summary>
     private void RowInitialize()
     {
@@ -213,8 +281,20 @@
     }
 
     /// <summary>
-    /// Always returns true. With a null source it only clears the identity, leaving v_jestID and
-    /// IDUzytkownika as they were.
+    /// Tells whether the operator read from the table is the one asked for in RET_Symbol.
+    /// Trailing blanks are ignored, because either side may be padded to a fixed width. Letter
+    /// case counts.
+    /// </summary>
+    private bool IsRequestedOperator(string foundOperator)
+    {
+      string requested = this.parent.RET_Symbol.Operator ?? "";
+      string found = foundOperator ?? "";
+      return string.Equals(requested.TrimEnd(' '), found.TrimEnd(' '), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Always returns true. With a null source it only clears the identity, leaving v_jestID,
+    /// v_jestTenSam and IDUzytkownika as they were.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
@@ -231,21 +311,30 @@
 
       if (this.DataSource1tableUzytkownicy_material != null)
       {
+        bool sameOperator = false;
+        bool accepted = false;
         if (this.DataSource1tableUzytkownicy_material.HasRow(0))
         {
           RowReference = this.DataSource1tableUzytkownicy_material.ReadRow(0);
           this.tableUzytkownicy_materialLink1.ReadIdentity(RowReference);
           this.tableUzytkownicy_materialLink1.ReadIDUzytkownika(RowReference);
-          this.v_jestID = true;
-        }
-        else
-        {
-          // When no match exists, the identity and operator are cleared, so RowInitialize writes
-          // an empty operator to the parent.
+          sameOperator = this.IsRequestedOperator(this.tableUzytkownicy_materialLink1.IDUzytkownika.Operator);
+          // Without exactOnly any row that was found is accepted, even a later operator.
+          accepted = sameOperator || !this.exactOnly;
+        }
+
+        if (!accepted)
+        {
+          // When no match exists, or exactOnly rejects the row just read, the identity and
+          // operator are cleared, so RowInitialize writes an empty operator to the parent.
           this.tableUzytkownicy_materialLink1.ResetIdentity();
           this.tableUzytkownicy_materialLink1.IDUzytkownika.Operator = "";
-          this.v_jestID = false;
-        }
+        }
+
+        // v_jestTenSam is assigned first, so a handler of the v_jestID event already sees the
+        // value that belongs to the current record.
+        this.v_jestTenSam = sameOperator;
+        this.v_jestID = accepted;
       }
 
       return true;
